The cashier side of a character has no notion of a sale in progress. If the sale routine is entered again for the same cashier before the register's cooldown ends, the customer is charged again, another set of money packs is given out and the payment hooks run twice. The amount sold is passed in but thrown away, so nothing records what a cashier has sold.

A cashier should run one sale at a time and ignore further requests until the current sale finishes. It should also keep a running tally of finished sales, units sold and money packs given out. Other code, and derived characters, should be told each time a sale finishes, and the tally should be resettable.

TakePlace is the only place where a character acts as the seller. It calls its own OnPaymentStarted, then the customer's OnPaymentStarted and OnPayment. It calls cashRegister.GiveOutMoney(pack) once for each of packsAmount, and then hands the register a delegate through StartSaleCoolDown. That delegate completes the customer's payment and then the cashier's. Nothing in the class remembers that this has happened. When the method returns, the cashier looks exactly as it did before the call, even though a sale is still waiting on the register's cooldown.

That causes two problems. First, nothing stops a second TakePlace on the same cashier while the first sale is still cooling down. The hooks would run again, the customer would pay again through OnPayment, and a second batch of packs would go to the register. Later, two delegates would fire and call the customer's OnPaymentCompleted twice. What the register does with a second StartSaleCoolDown during a running cooldown is its own business and probably not something to rely on. Second, amountToSell is a parameter the method never reads, so the one number that says what was sold is dropped. The class can say nothing about how much a cashier has sold, and no outside code learns when a sale is actually over. ResourceInteraction is raised from OnPayment, so it reports the moment of payment, not the end of the sale.

Here is a concrete case. Suppose TakePlace(pack, customer, 2, 3, register) is called twice before the cooldown ends. Today that means both start hooks run twice, OnPayment runs twice, GiveOutMoney is called six times, two cooldowns are requested, and both completion hooks later run twice. Nothing anywhere records the 2. With the new behaviour, the second call returns at once. Three packs go out. After the cooldown, SalesCompleted is 1, UnitsSold is 2 and PacksGivenOut is 3, and the next TakePlace is accepted.

I represent the running sale by the customer it serves: a private _saleCustomer that is set at the start and cleared at the end. IsSelling is simply "that field is not null", and SaleCustomer exposes it read-only. Alongside it I keep the amount and pack count of the running sale. TakePlace's signature cannot carry them into the closure any better than capturing would, but keeping them in fields means the finishing step works from one place and does not take three arguments from the closure.

I considered making TakePlace return a bool to tell the caller whether the sale was accepted. TakePlace's exact declaration may well be part of what callers or an interface depend on, and a changed return type would ripple out. IsSelling gives callers the same information before they call, so I keep the method void and make a call during a running sale a silent no-op. I also do not queue the rejected request. A second request while the first is running is the double charge itself, not a deferred sale, and queuing it would just postpone the same bug.

The order matters. The sale has to be marked as running before any hook fires, not just before the money loop. customer.OnPayment raises the customer's ResourceInteraction, and a subscriber to that event could reasonably try to start another sale. If the mark came after the hooks, that nested TakePlace would slip through. So the guard is the first thing in the method, BeginSale comes right after it, and only then does the existing sequence run. That sequence keeps its exact order: cashier start, customer start, customer payment, the pack loop, the cooldown.

Inside the cooldown delegate, the customer still completes before the cashier, as the existing comment says. The new finishing step runs only after both. FinishSale first copies the pending values and clears the running-sale fields. Then it adds to the tally, calls the protected virtual OnSaleCompleted hook, and raises SaleCompleted with the customer, the amount and the packs. Clearing comes before the hook and the event on purpose: a handler that wants to begin the next sale right away should find the cashier free. If StartSaleCoolDown ever runs its delegate synchronously, the same sequence still holds, because the sale is cleared inside the call and the method ends with the cashier idle.

I count amounts and packs to match what actually happens. The loop gives out no pack when packsAmount is zero or less, so the recorded pack count is Mathf.Max(0, packsAmount). That way a call with -1 packs does not reduce PacksGivenOut. For amountToSell I apply the same floor of zero, so a bad amount cannot make UnitsSold go down. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, TakePlace(pack, customer, -1, 0, register) still gives out nothing at the register. Once the cooldown ends, it counts as one finished sale with zero units and zero packs. Today the same call gives out nothing and leaves no trace.

The new event is an Action<IResourceInteractable, int, int>, raised on the cashier. System is already imported for the existing ResourceInteraction event. I also add a protected virtual OnSaleCompleted that does nothing by default, in the same spirit as the other empty hooks: OnPaymentStarted, OnPaymentCompleted, Waiting and the rest. The player and AI presenters already override several of those hooks, so a derived cashier would expect to react to a finished sale the same way and not have to subscribe to its own event. I make it protected rather than public, because it is something the base class calls, not something outside code should trigger.

ResetSalesStats zeroes the three counters. It deliberately leaves a running sale alone. The customer has already paid and the packs are already at the register, so dropping the pending figures would make the tally wrong. A sale running during a reset is counted after the reset when it finishes. I state that in its summary so nobody expects a reset to cancel anything.

One edge I accept: if any hook or the pack loop throws before StartSaleCoolDown is reached, the cooldown never starts and the cashier stays marked as selling. The hooks in this class do nothing. Subclasses' hooks are presumably simple state changes, and an exception there already leaves the register without a cooldown today, so I do not wrap the existing sequence in error handling that the file nowhere uses. A null customer does not leave the cashier stuck, because BeginSale stores null, so IsSelling stays false when the first customer call throws.

No caller-visible behaviour changes except the requested one. Give, Take, the Can checks, Compatible, OnPayment and ResourceInteraction are untouched. The order of hooks within a sale is unchanged. A single TakePlace call does exactly what it did before, plus the bookkeeping at the end. The only difference a caller can notice is that a second TakePlace during a running sale now does nothing, together with the new read-only properties, the event, the hook and the reset method. The file header says TakePlace calls hooks that do nothing here. That is still true, but I extend it to mention the one-sale rule and the tally. The TakePlace summary and the cooldown comment also get a sentence each, so they do not describe the old behaviour by omission.

A test should pin down four things. A second TakePlace before the cooldown delegate fires leads to no extra OnPayment on the customer and no extra GiveOutMoney, and IsSelling is true in between. Once the delegate is invoked, the customer's OnPaymentCompleted, the cashier's OnPaymentCompleted, OnSaleCompleted and SaleCompleted run in that order, each once, with the amount and pack count passed in, and IsSelling is false inside the SaleCompleted handler. Negative amounts and pack counts are recorded as zero. ResetSalesStats during a running sale zeroes the counters and the sale still counts as one when it finishes. A fake register that stores the delegate instead of running it makes all of this deterministic.

@@ -3,7 +3,9 @@
  * parties. Start hands the shared character config to Init, which builds the stack inventory and
  * the animation system. Every member that reads the stack needs Init to have run first. Give, Take
  * and the Can checks forward to that inventory. TakePlace runs a sale between this cashier, a
- * customer and a cash register, calling virtual hooks that do nothing here.
+ * customer and a cash register, calling virtual hooks that do nothing here. A cashier runs one sale
+ * at a time and keeps a tally of the sales it has finished: how many, the amount sold and the money
+ * packs given out.
  */
 using System;
 using PetsMarket.Containers;
@@ -41,6 +43,18 @@
         protected Model.Character.CharacterConfigData _data;
         protected CharacterAnimationSystem animationSystem;
 
+        /// <summary>
+        /// The customer of the sale this cashier is running, from TakePlace until the register's
+        /// cooldown ends; null between sales.
+        /// </summary>
+        private IResourceInteractable _saleCustomer;
+        private int _saleAmount;
+        private int _salePacks;
+
+        private int _salesCompleted;
+        private int _unitsSold;
+        private int _packsGivenOut;
+
         public PersonType PersonType => personType;
 
         /// <summary>
@@ -68,9 +82,41 @@
         public Inventory View => _stackInventory;
 
         /// <summary>
+        /// True while a sale started by TakePlace waits for the register's cooldown; further
+        /// TakePlace calls are ignored until it ends.
+        /// </summary>
+        public bool IsSelling => _saleCustomer != null;
+
+        /// <summary>
+        /// The customer being served, or null when no sale is running.
+        /// </summary>
+        public IResourceInteractable SaleCustomer => _saleCustomer;
+
+        /// <summary>
+        /// Sales finished since the start or the last ResetSalesStats.
+        /// </summary>
+        public int SalesCompleted => _salesCompleted;
+
+        /// <summary>
+        /// Sum of amountToSell over the finished sales, negative amounts counted as zero.
+        /// </summary>
+        public int UnitsSold => _unitsSold;
+
+        /// <summary>
+        /// Money packs given out at the register over the finished sales.
+        /// </summary>
+        public int PacksGivenOut => _packsGivenOut;
+
+        /// <summary>
         /// Raised when the character pays.
         /// </summary>
         public event Action<IResourceInteractable> ResourceInteraction;
+
+        /// <summary>
+        /// Raised by the cashier once per finished sale, after both payments complete, with the
+        /// customer, the amount sold and the packs given out.
+        /// </summary>
+        public event Action<IResourceInteractable, int, int> SaleCompleted;
 
         /// <summary>
         /// Characters in the scene start with the character config; customers get theirs from the
@@ -154,10 +200,21 @@
 
         /// <summary>
         /// As the cashier: sells the customer what it took, gives out the money packs at the
-        /// register, and completes both payments after the register's sale cooldown.
+        /// register, and completes both payments after the register's sale cooldown. Only one
+        /// sale runs at a time; a call made while one is running does nothing. The finished sale
+        /// is added to the tally and announced with SaleCompleted.
         /// </summary>
         public void TakePlace(Resources.Resource pack, IResourceInteractable customer, int amountToSell, int packsAmount, CashRegister cashRegister)
         {
+            // The customer already paid for the running sale; taking it again would charge it twice
+            // and give out a second set of packs.
+            if (IsSelling)
+                return;
+
+            // Marked as running before any hook, so a subscriber that reacts to the customer's
+            // payment cannot start a second sale from inside this one.
+            BeginSale(customer, amountToSell, packsAmount);
+
             // Both sides are marked as started before the customer pays, so their start hooks run
             // before the customer's OnPayment.
             OnPaymentStarted();
@@ -170,12 +227,39 @@
                 cashRegister.GiveOutMoney(pack);
             }
             // The customer completes before the cashier, and both only once the register's
-            // cooldown ends.
+            // cooldown ends; the sale is recorded and announced after both.
             cashRegister.StartSaleCoolDown(delegate
             {
                 customer.OnPaymentCompleted();
                 OnPaymentCompleted();
+                FinishSale();
             });
+        }
+
+        private void BeginSale(IResourceInteractable customer, int amountToSell, int packsAmount)
+        {
+            _saleCustomer = customer;
+            // Counted as GiveOutMoney is called: packsAmount of zero or less gives out no pack.
+            _saleAmount = Mathf.Max(0, amountToSell);
+            _salePacks = Mathf.Max(0, packsAmount);
+        }
+
+        private void FinishSale()
+        {
+            IResourceInteractable customer = _saleCustomer;
+            int amount = _saleAmount;
+            int packs = _salePacks;
+            _saleCustomer = null;
+            _saleAmount = 0;
+            _salePacks = 0;
+
+            _salesCompleted++;
+            _unitsSold += amount;
+            _packsGivenOut += packs;
+
+            // Cleared before the hook and the event, so either may start the next sale at once.
+            OnSaleCompleted(customer, amount, packs);
+            SaleCompleted?.Invoke(customer, amount, packs);
         }
 
         public virtual void Waiting() { }
@@ -193,8 +277,23 @@
 
         public virtual void OnPaymentStarted() { }
 
+        /// <summary>
+        /// Runs as the cashier once a sale is finished and recorded, before SaleCompleted is raised.
+        /// </summary>
+        protected virtual void OnSaleCompleted(IResourceInteractable customer, int amountSold, int packsGivenOut) { }
+
         public virtual void OnResourceStorageEmpty() { }
         
         public virtual void Upset() { }
+
+        /// <summary>
+        /// Zeroes the tally. A sale still running is not dropped and is counted when it finishes.
+        /// </summary>
+        public void ResetSalesStats()
+        {
+            _salesCompleted = 0;
+            _unitsSold = 0;
+            _packsGivenOut = 0;
+        }
     }
 }
